When this menu opens, the top and bottom bars slide in and the background fades up, but the offer panels in the middle just sit in place. They pop in while everything around them is animating, and on Back they stay put until the menu vanishes. The offer rows should slide in from the side one after another when the menu shows. They should slide back out together with the rest on Back, and be reset with everything else when the menu is hidden. The spacing constant meant for this is currently unused.

Today Show calls base.Show, starts AnimatedShow and refreshes the coin and gem labels. AnimatedShow puts TopAnchorOffsetObject 100 units up and BottomAnchorOffsetObject 100 units down. It sets the background to a transparent colour and starts three EaseInOut tweens of TWEEN_COLOR_TIME, 0.4 seconds: two position tweens back to zero and a colour tween to white. Then it does a bare yield break, and the comment above that line says the coroutine never waits. AnimatedHide starts the reverse tweens, waits the same 0.4 seconds, pops the menu and clears m_AnimatingMenu. Hide snaps the anchors and the background straight back to their start state.

The class also holds OfferAOffsetObject through OfferDOffsetObject and a constant OfferSpacing of 150. No method touches either of them. So whatever sits under the offer offset objects keeps its layout position through every phase of the menu. If offer A is laid out at (0, 40, 0), it is at (0, 40, 0) the moment Show runs, while the bars are still 100 units off screen and the background is still clear. It is also still there at the end of AnimatedHide, when PopMenu runs. The offers are the content of this screen, and they are the only part that does not animate. The unused spacing constant shows this was meant to exist.

What I want is for the four offer objects to start OfferSpacing units to the right of their laid-out position when the menu shows. Each should tween back to that position with the same EaseInOut curve and the same 0.4 seconds as the bars. Each one starts a short beat after the previous one. On Back they tween out to the offset position together with the bars, inside the 0.4 second wait that already exists. Hide should snap them to the offset position the way it snaps the anchors.

The first real question is where the offers rest. For the anchors the file hard-codes zero as the rest position. The offer objects, though, are placed side by side, probably at different positions each, and I don't want to copy those numbers into code. I'll record each offer's localPosition the first time this class needs it, before it has moved anything, and treat that as the rest position from then on. It can't be recorded in a new Awake, because IMenu probably has its own lifecycle methods and hiding one of them is a risk I don't need to take. Start is also not safe, since Show or Hide could run before Start does. A lazy cache that every offer helper calls first avoids both problems. It is filled in by whichever of Show, Hide or Back reaches the offers first, and in every case that happens before this class has touched their positions.

The offers are handled through a small helper that returns the four offset objects as an array in A-to-D order, so the snap, show and hide paths all loop over the same list. Only A through D have offset objects. Offer buttons E through H exist as fields but have nothing to move, so they are left alone. A slot left empty in the inspector is skipped rather than tweened. This is not a general null guard. The menu may reasonably be laid out with fewer than four offers, and one empty slot shouldn't stop the rest from animating.

For the stagger I use a yield of WaitForSeconds between starting one offer's tween and the next, which AnimatedHide already does in the same form. NGUI tweeners may also have their own start-delay setting. But that is a different mechanism from what this class uses now, and a plain wait keeps all the timing in the coroutine where it can be read. The gap is a new 0.05 second constant named in the same style as TWEEN_COLOR_TIME, placed next to OfferSpacing.

This means AnimatedShow now does wait, so its comment about never waiting becomes false. I'll replace it with one that says the anchor and background tweens still run on their own and only the offers are started in sequence. The header comment at the top of the class describes exactly what Show, Back and Hide do. It needs the offers added: where they start, that they come in one after another, that Back moves them out together with the rest, and that Hide resets them.

Because AnimatedShow now runs for some time, it can overlap a Back press. If the player hits Back after offer B has started, AnimatedHide tweens every offer out. Without a check, the show loop would then carry on and start inward tweens for C and D while the menu is sliding away. m_AnimatingMenu is already set to true at the top of AnimatedHide and stays set until PopMenu. So the show loop checks it before each offer and stops if a hide is in progress. C and D are still at their snapped-out position at that point, so the outward tweens leave them where they are. A and B simply reverse, because TweenPosition.Begin reuses the tween component on the object.

On the hide side I don't stagger. AnimatedHide waits exactly TWEEN_COLOR_TIME before popping. Offers that leave together with the bars, on the same 0.4 second curve, are guaranteed to finish before PopMenu. A staggered exit would need that wait extended, which changes how long Back takes for every caller of this menu. The hide tweens go to the same offset position that the show path starts from, so a menu that is shown, backed out and shown again always starts its offers from the same place.

Hide gets one call that snaps all offers out, next to the existing anchor and background resets. This keeps the invariant the file already has for the bars: after Hide, the menu sits in its start state, and the next Show animates from there. The snap goes through the same cached rest positions. So the first Hide, which may happen while the menu is being set up and before any Show, records the laid-out positions before it moves anything.

Here is a concrete case. Offer A is laid out at (0, 40, 0) and offer D at (0, -200, 0). Today, Show leaves them at those positions the whole time, and Back leaves them there until the pop. With the change, Show places A at (150, 40, 0) and D at (150, -200, 0). A's tween starts at once and ends at 0.4 seconds. B starts at 0.05, C at 0.10, and D at 0.15, ending at 0.55 back on (0, -200, 0). The bars and background are unaffected and still settle at 0.4. A Back press at any time sends all four to their +150 positions over 0.4 seconds, and then the menu pops as before.

Nothing a caller sees outside this class changes. Show, Hide, UpdateCoins and OnBackButtonPressed keep their signatures. The label text is still set to PlayerData.Coins and PlayerData.Gems in "N0" format, and the menu still pops from the same place in AnimatedHide. A test that creates this menu and checks the menu stack still gets the same result. The new members are all private.

For tests, I'd want to cover four things. After Hide, each assigned offer sits OfferSpacing to the right of where it started and the anchors are at plus and minus 100. Once the show tweens have run, each offer is back at its original localPosition, not at zero. A Back press during the stagger leaves no offer tweening inward. An unassigned offer slot doesn't break Show, Hide or Back.

@@ -1,9 +1,11 @@
 /*
  * Animates a menu in and out with NGUI tweens. On Show, the top and bottom anchor objects slide
  * from 100 units above and below back to zero while the background tweens toward white, and the
- * coin and gem labels are refreshed from PlayerData. Back runs the reverse tweens, waits their 0.4
- * seconds, then pops the menu, with m_AnimatingMenu blocking a second press until that pop. Hide
- * snaps the anchors and background back to the start state.
+ * coin and gem labels are refreshed from PlayerData. The offer panels start OfferSpacing units to
+ * the right of where they were laid out and slide back one after another. Back runs the reverse
+ * tweens (offers included, all at once), waits their 0.4 seconds, then pops the menu, with
+ * m_AnimatingMenu blocking a second press until that pop. Hide snaps the anchors, background and
+ * offers back to the start state.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 	
 	private const float OfferSpacing = 150f;
 	
+	private const float OFFER_STAGGER_TIME = 0.05f;
+	
+	private Vector3[] m_OfferRestPositions = null;
+	
 	private bool m_AnimatingMenu = false;
 	
 	public ButtonEventHandler BackButton;
@@ -56,6 +62,49 @@
 		BackButton.onTouchUpInside += BackButtonOnClick;
 	}
 	
+	private GameObject[] GetOfferOffsetObjects()
+	{
+		return new GameObject[] { OfferAOffsetObject, OfferBOffsetObject, OfferCOffsetObject, OfferDOffsetObject };
+	}
+	
+	// Records where each offer was laid out, before this menu moves any of them.
+	private void CacheOfferRestPositions()
+	{
+		if (m_OfferRestPositions != null)
+		{
+			return;
+		}
+		
+		GameObject[] offers = GetOfferOffsetObjects();
+		m_OfferRestPositions = new Vector3[offers.Length];
+		for (int i = 0; i < offers.Length; i++)
+		{
+			if (offers[i] != null)
+			{
+				m_OfferRestPositions[i] = offers[i].transform.localPosition;
+			}
+		}
+	}
+	
+	private Vector3 GetOfferHiddenPosition(int index)
+	{
+		return m_OfferRestPositions[index] + new Vector3(OfferSpacing, 0f, 0f);
+	}
+	
+	private void SnapOffersOut()
+	{
+		CacheOfferRestPositions();
+		
+		GameObject[] offers = GetOfferOffsetObjects();
+		for (int i = 0; i < offers.Length; i++)
+		{
+			if (offers[i] != null)
+			{
+				offers[i].transform.localPosition = GetOfferHiddenPosition(i);
+			}
+		}
+	}
+	
 	public override void Show()
 	{
 		base.Show();
@@ -75,6 +124,8 @@
 	
 	private IEnumerator AnimatedShow()
 	{
+		SnapOffersOut();
+		
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0f, 100f, 0f);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0f, -100f, 0f);
 		
@@ -89,14 +140,33 @@
 		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, Color.white);
 		backgroundColorTween.method = UITweener.Method.EaseInOut;
 
-		// Returns right after starting the tweens; they run on their own, so this coroutine never
-		// waits.
-		yield break;
+		// The anchor and background tweens run on their own; only the offers are started one after
+		// another, OFFER_STAGGER_TIME apart. A Back press during the stagger stops further offers.
+		GameObject[] offers = GetOfferOffsetObjects();
+		for (int i = 0; i < offers.Length; i++)
+		{
+			if (m_AnimatingMenu)
+			{
+				yield break;
+			}
+			
+			if (offers[i] == null)
+			{
+				continue;
+			}
+			
+			TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, m_OfferRestPositions[i]);
+			offerTween.method = UITweener.Method.EaseInOut;
+			
+			yield return new WaitForSeconds(OFFER_STAGGER_TIME);
+		}
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+
+		SnapOffersOut();
 
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0f, 100f, 0f);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0f, -100f, 0f);
@@ -116,6 +186,18 @@
 		TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(255f, 255f, 255f, 0f));
 		backgroundColorTween.method = UITweener.Method.EaseInOut;
 		
+		// Offers leave together with the anchors so they are out before the wait below ends.
+		CacheOfferRestPositions();
+		GameObject[] offers = GetOfferOffsetObjects();
+		for (int i = 0; i < offers.Length; i++)
+		{
+			if (offers[i] != null)
+			{
+				TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, GetOfferHiddenPosition(i));
+				offerTween.method = UITweener.Method.EaseInOut;
+			}
+		}
+		
 		yield return new WaitForSeconds(TWEEN_COLOR_TIME);
 		
 		// Popping only after the wait lets the slide-out finish before the menu manager moves on.
